The task list holds the current position and the set of tasks, but anything that shows progress can only learn of a change by asking again and comparing. Code that holds the list should be able to be told when the current index really changes, when a task is created or removed through the list, and when the whole content may be different after a load, even a failed one, or a dispose. A run of changes should be groupable into one overall notice, and closing a group that was never opened should be an error. Existing calls must keep their results.

The list changes silently today. SetCurrentIndex stores the number it is given and returns; a new task is added and handed back; a removal passes on the dictionary's answer; a load passes on what FormatRegistry.Load says. Dispose puts the index back to 0. None of these leaves a trace that another object could react to, so a view of the progress has to poll GetCurrentIndex and look tasks up again.

The cost already shows at the one caller I know of. TaskTracker reads the index, compares it with a value it has at hand and only then sets it. That is fine for the code that makes the change, but it does nothing for a third party that holds the same TaskCollection and wants to redraw when the position moves.

I want the list itself to announce its changes, because it is the only place that all these calls pass through. Putting events on TaskTracker instead would miss every change made straight on the collection it hands out through GetProgress. Four kinds of notice cover what the class does: the index moved, a task was added, a task was removed, and the content as a whole may differ. The last one exists because neither a load nor a dispose is usefully described as a series of single steps.

Plain Action delegates are enough for this. The index notice carries the old and the new value, the added notice carries the task, the removed notice carries the key. I considered EventHandler with argument classes, but that means several small types for two values at most. Each event starts with an empty delegate, so raising it needs no null test, and a list without listeners behaves as it does now apart from calling an empty method.

The index notice has to mean a real change. Take a fresh list whose index is 0. Under the present lines SetCurrentIndex(3) stores 3, a second SetCurrentIndex(3) stores 3 again, and no one can tell the two apart from outside without having remembered the value. Under the new lines the first call stores 3 and announces 0 and 3, while the second stores 3 and announces nothing. The value is stored before the notice goes out, so a listener that reads GetCurrentIndex sees 3.

For tasks, the notice belongs after AddItem, so that a listener who looks the key up finds the entry. For removals it depends on the result: if the key "a" is present, the call returns true and announces "a"; if the key is missing, it returns false, as now, and stays quiet. I pass the key and not the removed task, because the key is what the caller supplied and it needs no extra lookup.

Single notices become a nuisance when many changes belong together. TaskTracker creates tasks, removes others and then sets the index, probably while bringing the progress in line with its task list. A listener would redraw for each step and see states in between that mean nothing. So I also want BeginUpdate and EndUpdate: inside such a group the single notices are held back, and the outermost end raises one overall notice if anything happened. With an index of 0, a group that sets 2 and then 5 gives no index notice at all, only one TasksReset with 5 already in place.

Groups have to nest, so the state is a depth and not a flag. A second flag records whether a change came up while the group was open, which keeps an empty group silent. Both are handled by one small helper: HoldNotice answers whether a group is open and, if so, marks it as having something to report. EndUpdate clears the mark before it raises the event, so a listener that starts its own group from the handler begins clean. An EndUpdate without a matching BeginUpdate is a programming mistake that would push the depth below zero and upset later groups, so it throws InvalidOperationException before touching the depth.

Loading is the natural first user of a group. FormatRegistry.Load receives the list itself and probably fills it through its ordinary members, perhaps clearing it first; that still has to be checked. Whatever it calls on the way, the listener should hear of it once, at the end. That is why the load runs between BeginUpdate and EndUpdate, with the end in a finally block so that an exception cannot leave the list muted for good.

A load that returns false is announced too. I cannot rule out that a failed load has already altered part of the list, and a listener that reads everything again loses very little, whereas one that was not told could show stale progress. The same holds when the load throws: the finally block raises the notice and the exception then continues to the caller. The returned value is unchanged in both ordinary cases, true or false just as FormatRegistry.Load gives it.

Dispose needs some care. The comment there speaks of a reused list starting again from the first task, so it acts as a clearing step and not as the end of the object's life. I therefore keep the listeners and announce one overall notice after the index is back at 0. I also leave the group depth alone: if a loader clears the list by disposing of it halfway through, resetting the depth would break the EndUpdate that is still to come. Inside a group the dispose is simply held back like everything else.

A clone must not inherit listeners, since someone watching one list has not asked about its copy. Clone builds a new TaskCollection and calls Copy on it, and this class does not hand its events over there, so the copy begins with the empty delegates. A short comment at that line records it as intended. Whether the base Copy goes through members that raise notices makes no difference, because no one can have subscribed to the new instance yet.

There is one limit I accept. Code that calls AddItem directly, without going through GetOrCreateTask, gets no added notice, because that member belongs to the base class. The documentation of the event says so plainly. Changes inside a TaskProgress are likewise that class's own business. Listeners also run synchronously inside the call, so a handler that alters the list while someone loops over it would disturb that loop; handlers should read and redraw only.

Tests should pin down the order and the number of notices. Setting the index to 3 twice gives exactly one index notice with 0 and 3. Creating the same key twice gives one added notice, and removing it twice gives one removed notice with true and then false returned. Two nested groups around an index change give a single overall notice, after the outer end, and an empty group gives none. A load gives one overall notice whether it returns true or false, a dispose outside any group gives one with the index at 0, and a stray EndUpdate throws.

@@ -1,3 +1,4 @@
+using System;
 using Containers;
 using Data2;
 using Serialization2;
@@ -23,6 +24,36 @@
 		/// </summary>
 		protected int currentIndex;
 
+		/// <summary>
+		/// 一括更新の深さ
+		/// </summary>
+		protected int updateDepth;
+
+		/// <summary>
+		/// 一括更新中に変更があったか
+		/// </summary>
+		protected bool updatePending;
+
+		/// <summary>
+		/// 現在のタスクが変わった時の通知 (変更前, 変更後)
+		/// </summary>
+		public event Action<int, int> CurrentIndexChanged = delegate { };
+
+		/// <summary>
+		/// GetOrCreateTaskでタスクが追加された時の通知 (AddItemの直接呼び出しは対象外)
+		/// </summary>
+		public event Action<TaskProgress> TaskAdded = delegate { };
+
+		/// <summary>
+		/// RemoveTaskでタスクが削除された時の通知 (キー)
+		/// </summary>
+		public event Action<string> TaskRemoved = delegate { };
+
+		/// <summary>
+		/// 読み込み、破棄、一括更新で全体が変わった可能性がある時の通知
+		/// </summary>
+		public event Action TasksReset = delegate { };
+
 		public TaskCollection() : base(TasksKind)
 		{
 		}
@@ -43,7 +74,13 @@
 		/// </summary>
 		public void SetCurrentIndex(int a)
 		{
+			int previous = this.currentIndex;
 			this.currentIndex = a;
+			// Setting the same index again is not a change.
+			if (previous != a && !this.HoldNotice())
+			{
+				this.CurrentIndexChanged(previous, a);
+			}
 		}
 
 		//------
@@ -59,6 +96,11 @@
 			// The current index goes back to 0 so that a reused list starts again from the first
 			// task.
 			this.currentIndex = 0;
+			// Listeners and an open update group are kept, because the list may be reused.
+			if (!this.HoldNotice())
+			{
+				this.TasksReset();
+			}
 		}
 		/// <summary>
 		/// ディープコピーしたインスタンスの作成
@@ -66,7 +108,45 @@
 		/// <returns>作成されたインスタンス</returns>
 		public override ICopyable Clone()
 		{
+			// The listeners of this list are not handed over to the copy.
 			return new TaskCollection().Copy(this);
+		}
+
+		//------
+		// 通知
+		//------
+
+		/// <summary>
+		/// 一括更新を開始する (入れ子可)
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+		/// <summary>
+		/// 一括更新を終了し、変更があればまとめて通知する
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+			}
+			this.updateDepth--;
+			if (this.updateDepth == 0 && this.updatePending)
+			{
+				this.updatePending = false;
+				this.TasksReset();
+			}
+		}
+		/// <summary>
+		/// 一括更新中なら変更を記録し、個別の通知を保留する
+		/// </summary>
+		/// <returns>保留したか</returns>
+		protected bool HoldNotice()
+		{
+			this.updatePending = this.updateDepth > 0;
+			return this.updatePending;
 		}
 
 		//------
@@ -100,6 +180,10 @@
 			// A new task is made under the key and added to this list before it is returned.
 			task = new TaskProgress(a);
 			this.AddItem(task);
+			if (!this.HoldNotice())
+			{
+				this.TaskAdded(task);
+			}
 			return task;
 		}
 		/// <summary>
@@ -110,7 +194,12 @@
 		public bool RemoveTask(string a)
 		{
 			// The current index is left unchanged after a removal.
-			return this.Entries.Remove(a);
+			bool result = this.Entries.Remove(a);
+			if (result && !this.HoldNotice())
+			{
+				this.TaskRemoved(a);
+			}
+			return result;
 		}
 		/// <summary>
 		/// ファイルから読み込む
@@ -120,8 +209,17 @@
 		public bool HasTag(string a)
 		{
 			// Loads from the file at the given path and returns whether that worked.
-			bool result = FormatRegistry.Load(a, this);
-			return result;
+			this.BeginUpdate();
+			try
+			{
+				// A failed load may have touched the list too, so every load is announced.
+				this.HoldNotice();
+				return FormatRegistry.Load(a, this);
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
 		}
 		/// <summary>
 		/// ファイルに保存する
